When the anchor for a block is worked out, bodies of anonymous methods and of unsafe, try, catch and finally are treated as having no owner, unlike lambda, fixed or checked bodies. They should resolve to their owning construct, with catch and finally belonging to the whole try statement, so that equivalent code is anchored alike.

The method looks at block.Parent and picks the node that owns the block. Lambdas own their body, an if or an else goes through the chain helpers, and a fixed list running from for to checked owns its block directly. Everything else ends in statement = null, the None case. An anonymous method is as much an owner as a parenthesized lambda, and unsafe has the same shape as checked, yet both land in None. So do the three kinds of block in a try statement. With no owner, the anchor probably falls back to the block's own brace, and since indentation code builds its anchors from this search, the difference can reach layout.

The existing type tests are the right place to extend. AnonymousMethodExpressionSyntax joins the lambda test, while UnsafeStatementSyntax and TryStatementSyntax join the list of direct owners. A catch or finally clause is not a statement, so I don't want to return the clause itself. An else block is already handed to the if around it, and I follow that by handing these blocks to the surrounding try. Accepting any parent at all would be shorter, but it would also give owners to method bodies and bare nested blocks, which the None case is meant to cover.

Take the block in x => { F(); }: its parent is a SimpleLambdaExpressionSyntax, and statement holds that lambda before and after. For delegate { F(); } the parent is an AnonymousMethodExpressionSyntax, so statement is null today and will hold the anonymous method. For try { A(); } finally { B(); } both blocks give null today; afterwards both give the same TryStatementSyntax, the first as its parent and the second through parent.Parent.

A clause built on its own, without a try around it, has no usable parent.Parent, so I require that node to be a TryStatementSyntax and otherwise leave None as now. The later step that turns an owner into a token still has to be checked to confirm that it accepts these nodes or finds a suitable ancestor above them. Tests should pin the anchor for each of the five block kinds, with the brace on the same line and on its own line, plus a bare nested block that keeps its present result.

@@ -24,8 +24,9 @@
         internal sealed partial class BlockAnchorToken : FSharpFunc<Unit, FSharpOption<SyntaxToken>>
         {
             /// <summary>
-            /// Chooses the node that owns this block. Lambdas and the loop-like statements (for,
-            /// foreach, using, lock, while, do, fixed, checked) own it directly. A block under an
+            /// Chooses the node that owns this block. Lambdas, anonymous methods and the loop-like
+            /// statements (for, foreach, using, lock, while, do, fixed, checked, unsafe, try) own it
+            /// directly. A catch or finally block belongs to the try around it. A block under an
             /// if, or under an else of an if, goes to the if-chain helpers with that if passed as
             /// both start and fallback. Any other parent, or an else whose parent is not an if,
             /// leaves statement as None.
@@ -34,7 +35,9 @@
             {
                 FSharpOption<SyntaxNode> statement;
                 SyntaxNode parent = block.Parent;
-                if (parent is SimpleLambdaExpressionSyntax || parent is ParenthesizedLambdaExpressionSyntax)
+                if (parent is SimpleLambdaExpressionSyntax
+                    || parent is ParenthesizedLambdaExpressionSyntax
+                    || parent is AnonymousMethodExpressionSyntax)
                 {
                     statement = FSharpOption<SyntaxNode>.Some(parent);
                 }
@@ -69,9 +72,17 @@
                             || parent is WhileStatementSyntax
                             || parent is DoStatementSyntax
                             || parent is FixedStatementSyntax
-                            || parent is CheckedStatementSyntax)
+                            || parent is CheckedStatementSyntax
+                            || parent is UnsafeStatementSyntax
+                            || parent is TryStatementSyntax)
                         {
                             statement = FSharpOption<SyntaxNode>.Some(parent);
+                        }
+                        else if ((parent is CatchClauseSyntax || parent is FinallyClauseSyntax)
+                            && parent.Parent is TryStatementSyntax)
+                        {
+                            // The clause is not a statement itself, so the whole try owns the block.
+                            statement = FSharpOption<SyntaxNode>.Some(parent.Parent);
                         }
                         else
                         {
